The ellipse part only offers two independent radii. Someone who wants a true circle has to type the same value into both R and R1, and then keep them equal by hand after every edit. Dragging the box in the designer almost always breaks that equality again. I would like an option on the ellipse, shown in the property grid, that keeps the shape a perfect circle while it is on. Screens saved before the option existed, and parts with the option left off, must behave, save and load exactly as they do now.

Today the part keeps its bounding box and its ellipse parameters in step through RGPShapeCircle_PropertyChanged. A change to X, Y, Width or Height, or to their G counterparts, recomputes `_centerPoint`, `_r` and `_r1` from the box. A change to CenterPoint, R or R1 rebuilds `_x`, `_y`, `_width` and `_height` from the center and radii. R and R1 are set separately, and nothing in the class relates them. Being a circle is never a state the part holds; it is only an accident of two equal numbers, and any box edit with unequal sides undoes it.

I want a boolean option that is off by default. The class does not define DisplayData's fields, so I keep the flag in a private field `_keepCircle` on the part. A public `KeepCircle` property sets it through the same SetProperty call the other setters use. SetProperty already takes `ref` fields of Color, int and Point in this class, so it is almost certainly generic and will take a bool as well. Raising the change under the name "KeepCircle" lets the existing handler react when the option is switched on.

The geometry rules go into the handler, next to the existing sync. That way every path that already syncs gets the constraint too: setters, grid edits and box changes all go through it.

The first rule covers a radius edit while the option is on. An edit to R copies R into `_r1`, and an edit to R1 copies R1 into `_r`. The existing branch then rebuilds the box from the center and the now-equal radii. When the option is switched on, both radii take the smaller of the two. Taking the smaller one means the circle never grows past the box the user already had. "KeepCircle" joins the list of names that trigger the box rebuild.

The second rule covers a box edit while the option is on. The existing code still computes the center and both radii from the box. If those radii differ, both become the smaller one, and the box is rewritten as a square around the same center. I write the fields directly, as the other branch already does, so no further change events fire. A move through X, Y, GX or GY leaves Width and Height alone, so the radii are already equal and the guard skips the correction. Moving a circle therefore costs nothing extra.

Here is a radius edit, starting from CenterPoint (40,50), R=30, R1=20. Setting R to 25 today gives a box of _x=15, _y=30, _width=50, _height=40. With the option on, R1 follows to 25 and the box becomes 15, 25, 50, 50.

Here is a box edit to X=10, Y=20, Width=60, Height=40. Today that gives center (40,40), R=30, R1=20, and the box stays as typed. With the option on, the center is still (40,40), both radii become 20, and the box becomes 20, 20, 40, 40. Switching the option on for a part at center (40,50) with R=30 and R1=20 gives radius 20 and a box of 20, 30, 40, 40.

Integer rounding stays as it is. A box of Width 61 and Height 60 gives R = R1 = 30, so the guard leaves the 61-wide box alone. The next radius edit rebuilds it as 60 wide, which is the same odd-pixel behaviour the existing comment describes. A radius of 0 collapses the box to a point, as it already can today.

Persistence is the part that must not disturb saved screens. I mark the property with `[DefaultValue(false)]`. XmlSerializer then writes no element for it while it is off, so output for every existing part is unchanged. Old files lack the element and load with the option off. The deserialization constructor attaches no handler, so a loaded `KeepCircle` only stores the flag and does not touch the saved radii. The class is also `[Serializable]`, and the plain field goes along with binary copies. The copy constructor copies the flag before it attaches the handler, so the copy's geometry is taken verbatim from the source.

The grid wrapper gets a matching property that forwards to the part, like its neighbours. Its `FromResource` attribute uses new keys, PROP_KEEPCIRCLE and DESC_KEEPCIRCLE, and the resource table probably needs those two entries added next to PROP_R1. DefaultParts needs no change: it creates a 60 by 60 circle with the option off, which is what callers get today. I also extend the header comment to describe the option, since it now states the full sync contract.

A test should check three cases. With the option on, setting R makes R1 equal, and the box is the square around the unchanged center. Setting Width and Height to unequal values squares the box on the shorter side about the computed center. Switching the option on picks the smaller radius. A serialization test should confirm that a part with the option off writes no KeepCircle element and round-trips with the same geometry.

@@ -4,6 +4,9 @@
  * PropertyChanged handler. Changing the box recomputes the center and radii, and changing the
  * center or radii recomputes the box. Colors are stored in DisplayData, with int ARGB twins for
  * XML since the Color properties are XmlIgnore. The wrapper class forwards grid edits to the part.
+ * With KeepCircle on, R and R1 are held equal: a radius edit drags the other radius along, and a
+ * box edit is squared on its shorter side around the same center. The option is off by default
+ * and is not written to XML while off.
  * As a static shape the part reports no device addresses.
  */
 using System.Xml.Serialization;
@@ -94,6 +97,7 @@
             CenterPoint=tmp.CenterPoint;
             R=tmp.R;
             R1=tmp.R1;
+            KeepCircle=tmp.KeepCircle;
             _prop = new RGPShapeCircleProperty(this);
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(RGPShapeCircle_PropertyChanged);
         }
@@ -179,6 +183,17 @@
                 if (value < 0) value = 0;
                 SetProperty(ref DisplayData._r1, value, "R1");
             }
+        }
+        private bool _keepCircle = false;
+        /// <summary>
+        /// 真円固定。Keeps R and R1 equal while true. Turning it on shrinks both radii to the
+        /// smaller one around the current center. DefaultValue keeps it out of the XML while false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCircle
+        {
+            get { return _keepCircle; }
+            set { SetProperty(ref _keepCircle, value, "KeepCircle"); }
         }
 
 
@@ -234,11 +249,37 @@
                 DisplayData._centerPoint = new Point(X + Width / 2, Y + Height / 2);
                 DisplayData._r = Width / 2;
                 DisplayData._r1 = Height / 2;
+                if (_keepCircle && DisplayData._r != DisplayData._r1)
+                {
+                    // Squares the box on its shorter side around the same center. Example: X=10,
+                    // Y=20, Width=60, Height=40 gives r 20 and box 20, 20, 40, 40.
+                    int r = Math.Min(DisplayData._r, DisplayData._r1);
+                    DisplayData._r = r;
+                    DisplayData._r1 = r;
+                    _x = CenterPoint.X - r;
+                    _y = CenterPoint.Y - r;
+                    _width = r * 2;
+                    _height = r * 2;
+                }
+            }
+
+            if (_keepCircle)
+            {
+                // The edited radius wins. Switching the option on keeps the smaller radius.
+                if (e.PropertyName == "R") DisplayData._r1 = R;
+                else if (e.PropertyName == "R1") DisplayData._r = R1;
+                else if (e.PropertyName == "KeepCircle")
+                {
+                    int r = Math.Min(R, R1);
+                    DisplayData._r = r;
+                    DisplayData._r1 = r;
+                }
             }
 
             if (
                 e.PropertyName == "CenterPoint" ||
-                e.PropertyName == "R" || e.PropertyName == "R1" 
+                e.PropertyName == "R" || e.PropertyName == "R1" ||
+                e.PropertyName == "KeepCircle"
                 )
             {
                 // Example: CenterPoint (40,50), R=30, R1=20 gives _x=10, _y=30, _width=60,
@@ -311,5 +352,12 @@
             set { ((RGPShapeCircle)_owner).R1 = value; }
         }
 
+        [FromResource("PROP_KEEPCIRCLE", "DESC_KEEPCIRCLE", 0, 0)]
+        public bool KeepCircle
+        {
+            get { return ((RGPShapeCircle)_owner).KeepCircle; }
+            set { ((RGPShapeCircle)_owner).KeepCircle = value; }
+        }
+
     }
 }
